A rack slot that has had its ingredient taken stays empty until some other code calls SpawnObject on it again. The slot already measures how long it has been empty, but nothing ever reads that time.

Slot owners should be able to opt in to a refill: after a chosen delay, the host puts the slot's prefab back on its own. There should be an optional cap on how many refills happen. A refill must never land on top of something still sitting in the slot, such as the item just taken and set back down. Slots that don't opt in must behave exactly as they do now.

ObjectSource is a rack slot. The host fills it with SpawnObject and pins the object every frame in Update. When a player grabs the object, UnlockObject sets objectRemoved to true and clears obj. From then on, Update keeps adding Time.deltaTime to objectRemovedDuration. Nothing in the class reads that duration, and both fields are private, so nothing outside reads it either. The only thing that touches them again is SpawnObject, which resets both. The slot therefore runs a stopwatch that drives nothing, and it stays empty until some outside caller invokes SpawnObject.

The missing piece is a timed refill, and that stopwatch is the natural clock for it. Once the slot has been empty for a configured time, the host should call SpawnObject again with the same prefabID. UnlockObject leaves prefabID untouched, so the prefab to respawn is still known.

The refill has to be opt-in. The rack that owns these slots probably spends stored ingredient counts before it asks a slot to spawn. A slot that refilled itself by default would hand out ingredients for free and change every existing rack. So I add a public respawnDelay that defaults to -1.0f, and any negative value means never refill. Slots that nobody configures keep today's behaviour exactly. I also add maxRespawns, where negative means no limit. A private respawnCount counts only the refills the slot made itself, and a public ResetRespawns lets the owner grant a fresh allowance when it restocks.

The main hazard is spawning on top of something. Right after a grab, the taken object is still inside the slot. A player can also put it back down there. ValuableDirectorPatch already solves this for tiny valuable volumes. It runs Physics.OverlapBox with half extents 0.25 and Quaternion.identity, and it treats the spot as taken if any hit collider has a PhysGrabObject in its parents. I move that test into a public static ObjectSource.IsSpaceFree(position, halfExtent, ignore) so the volume spawner and the slot use the same rule. Keeping a second copy of the same loop inside ObjectSource would let the two drift apart.

The ignore parameter exists because of where a slot may sit. A slot can be a child of something that is itself a PhysGrabObject, for example a rack carried as an item; the cauldron, at least, is an item, since the run-start patch buys it through its ItemAttributes. In that case the slot's own overlap box would hit the rack's colliders and report the space as taken forever. The slot therefore passes GetComponentInParent<PhysGrabObject>() as ignore. If the slot hangs off a plain static object, that call returns null. The comparison grabObject != ignore is then true for every real hit, and the rule falls back to the original one.

For ValuableDirectorPatch the call becomes ObjectSource.IsSpaceFree(volume.transform.position, 0.25f) with no ignore. The box size, the rotation and the first-hit decision stay the same as the loop it replaces, and the loop's early break becomes an early return false. Spawn counts, messages and the order in which volumes are visited do not change. I keep its comment about the 0.5-unit box next to the call, because the size is still chosen there.

Refilling is host-only, and CanSpawn already enforces that through SemiFunc.IsMasterClientOrSingleplayer, which I reuse instead of checking again. On clients the new TryRespawn stops at CanSpawn, before any physics query. SpawnNetworkPrefab already replicates the new object to everyone, so no new RPC is needed. One limit follows from this: if the master changes, respawnCount lives on the old host, so the new host's copy of the slot starts its own count. I accept that, because neither the counter nor the duration is synced today.

TryRespawn runs from the objectRemoved branch at the top of Update, so it only runs while the slot is empty after a grab. It first makes the cheap checks in order: respawnDelay must not be negative, obj must be null, the cap must not be reached, and the duration must have reached the delay. After the delay has passed, a blocked slot would otherwise run an OverlapBox every frame. I throttle that with a public respawnCheckInterval, 0.5 seconds by default. A private nextRespawnCheck is measured on the same objectRemovedDuration clock, and SpawnObject resets it to zero next to the two existing resets. respawnCount goes up only when SpawnObject returns a non-null object, so a refused spawn does not use up the allowance.

I also add an objectSpawned UnityEvent next to objectUnlocked. SpawnObject invokes it just before returning the new object, for both outside calls and refills. A rack that shows or tracks what each slot holds needs to learn about refills it did not start, and the existing event only covers one direction. Nothing subscribes to it today, so adding the invoke changes no current behaviour.

Here is one example with respawnDelay 5, maxRespawns 2 and the default clearance 0.25. A player grabs the slot's object at t = 0. Today objectRemovedDuration climbs past 5, 10 and onward, and the slot stays empty. With the new lines, from t = 5 the host checks at most every half second. As soon as the carried object is out of the box, the host spawns prefabID again; respawnCount becomes 1 and objectRemoved resets. After a second grab and refill, respawnCount is 2, and a third grab leaves the slot empty until ResetRespawns or an outside SpawnObject. With respawnDelay 0, the check starts the frame after the grab. It still waits, because the grabbed object is inside the 0.5-unit box until it is carried away.

Other edge cases: maxRespawns 0 behaves like refilling being off. A respawnCheckInterval of 0 or below checks every frame once the delay has passed. An empty prefabID with no object makes CanSpawn refuse, so nothing spawns and the count stays unchanged. SpawnObject still needs an Ingredient on the prefab for storedScale, and a refill relies on that exactly as an outside call already does.

Several comments need updating. The file header's description of ObjectSource, the class summary, the objectRemoved summary, the UnlockObject summary and the Update summary all describe a slot that never refills. The Update summary in particular says it runs only while an object is held, and each has to mention the refill.

A test should pin down several things. A slot with the default respawnDelay stays empty forever after a grab. A slot with a delay does not refill before the delay or while a PhysGrabObject collider sits in the box, and does refill once the box is clear. The cap stops refills at maxRespawns, and ResetRespawns restores them. A rack-parented slot is not blocked by its own parent's colliders. Clients never spawn. ValuableDirectorPatch still skips tiny volumes that hold a valuable.

@@ -4,7 +4,8 @@
  * count extracted ingredients, and on the host spawn random ingredients into tiny valuable
  * volumes. They also give ingredients their own discover effect and map icon. Two registration
  * postfixes drain the queues filled by Tools once the game's prefabs exist. ObjectSource holds one
- * spawned AlchemyItem pinned to its transform until a player grabs it.
+ * spawned AlchemyItem pinned to its transform until a player grabs it, and on the host can refill
+ * itself after a delay once the slot is clear again.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -60,7 +61,8 @@
     }
     /// <summary>
     /// A rack slot: holds at most one AlchemyItem in obj, keeps it pinned and indestructible each
-    /// frame, and releases it when grabbed.
+    /// frame, and releases it when grabbed. With a respawnDelay that is not negative, the host
+    /// spawns prefabID again once the slot has been empty that long and nothing sits in it.
     /// </summary>
     public class ObjectSource : MonoBehaviour
     {
@@ -72,14 +74,55 @@
 
 
         /// <summary>
-        /// Set by UnlockObject; while true, Update adds elapsed seconds to objectRemovedDuration.
-        /// SpawnObject resets both.
+        /// Set by UnlockObject; while true, Update adds elapsed seconds to objectRemovedDuration,
+        /// which a refill waits on. SpawnObject resets both.
         /// </summary>
         bool objectRemoved = false;
         float objectRemovedDuration = 0.0f;
 
+        /// <summary>
+        /// Seconds the slot stays empty after its object is taken before the host fills it again
+        /// with prefabID. Negative, the default, turns refilling off so the slot stays empty until
+        /// SpawnObject is called from elsewhere.
+        /// </summary>
+        public float respawnDelay = -1.0f;
+
+        /// <summary>
+        /// How many times the slot may refill itself; negative means no limit. Calls to
+        /// SpawnObject from elsewhere do not count.
+        /// </summary>
+        public int maxRespawns = -1;
+
+        /// <summary>
+        /// Half size of the box checked at the slot before a refill. A refill waits while a
+        /// collider of any other PhysGrabObject lies in it, such as the object just taken.
+        /// </summary>
+        public float respawnClearance = 0.25f;
+
+        /// <summary>
+        /// Seconds between clearance checks once respawnDelay has passed, so a blocked slot does
+        /// not query physics every frame.
+        /// </summary>
+        public float respawnCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Refills made by this slot itself, compared against maxRespawns.
+        /// </summary>
+        int respawnCount = 0;
+
+        /// <summary>
+        /// Value of objectRemovedDuration at which the next clearance check may run.
+        /// </summary>
+        float nextRespawnCheck = 0.0f;
+
 
         public UnityEvent objectUnlocked = new UnityEvent();
+
+        /// <summary>
+        /// Invoked on the host whenever SpawnObject puts a new object in the slot, including
+        /// refills.
+        /// </summary>
+        public UnityEvent objectSpawned = new UnityEvent();
 
 
         /// <summary>
@@ -126,17 +169,21 @@
 
             objectRemoved = false;
             objectRemovedDuration = 0.0f;
+            nextRespawnCheck = 0.0f;
 
             ValuableObject valuable = obj.GetComponent<ValuableObject>();
             // Spawned valuables take the crafted value preset, not the value of the original
             // valuable. Item ingredients have no ValuableObject.
             if (valuable != null) valuable.valuePreset = Plugin.craftedValue;
+
+            objectSpawned.Invoke();
             return obj;
         }
 
         /// <summary>
         /// Releases the held object: clears its parent and isOnSource, runs AddGrowerRPC locally
-        /// and on other clients, then empties the slot so objectUnlocked listeners see it free.
+        /// and on other clients, then empties the slot so objectUnlocked listeners see it free. It
+        /// also starts the clock that a refill waits on when respawnDelay is not negative.
         /// </summary>
         public void UnlockObject()
         {
@@ -156,16 +203,17 @@
         }
 
         /// <summary>
-        /// Runs every frame while the slot holds an object. Zeroing velocities, refreshing the 0.1
-        /// s indestructible override and snapping position and rotation each frame keep the object
-        /// on the rack; a grab releases it through UnlockObject.
+        /// While the slot is empty after a grab, counts the time and tries a refill. While the
+        /// slot holds an object, zeroing velocities, refreshing the 0.1 s indestructible override
+        /// and snapping position and rotation each frame keep the object on the rack; a grab
+        /// releases it through UnlockObject.
         /// </summary>
         void Update()
         {
             if(objectRemoved)
             {
                 objectRemovedDuration += Time.deltaTime;
-
+                TryRespawn();
             }
             if(obj != null)
             {
@@ -191,6 +239,55 @@
                     UnlockObject();
                 }
             }
+        }
+
+        /// <summary>
+        /// Host only, through CanSpawn. Spawns prefabID again once the slot has been empty for
+        /// respawnDelay seconds, the refill limit is not reached and the slot is clear of other
+        /// PhysGrabObjects. The rack the slot is attached to does not count as blocking it.
+        /// </summary>
+        void TryRespawn()
+        {
+            if (respawnDelay < 0.0f || obj != null) return;
+            if (maxRespawns >= 0 && respawnCount >= maxRespawns) return;
+            if (objectRemovedDuration < respawnDelay) return;
+            if (objectRemovedDuration < nextRespawnCheck) return;
+
+            nextRespawnCheck = objectRemovedDuration + respawnCheckInterval;
+
+            if (!CanSpawn()) return;
+            if (!IsSpaceFree(transform.position, respawnClearance, GetComponentInParent<PhysGrabObject>())) return;
+
+            if (SpawnObject() != null) respawnCount++;
+        }
+
+        /// <summary>
+        /// Lets the slot refill itself maxRespawns more times, for example when its rack is
+        /// restocked.
+        /// </summary>
+        public void ResetRespawns()
+        {
+            respawnCount = 0;
+        }
+
+        /// <summary>
+        /// True when no collider of a PhysGrabObject lies in the box of the given half size around
+        /// position. Colliders whose PhysGrabObject is ignore, such as the rack a slot sits on, do
+        /// not count.
+        /// </summary>
+        public static bool IsSpaceFree(Vector3 position, float halfExtent, PhysGrabObject ignore = null)
+        {
+            var colliders = Physics.OverlapBox(position, Vector3.one * halfExtent, Quaternion.identity);
+
+            foreach (var collider in colliders)
+            {
+                PhysGrabObject grabObject = collider.GetComponentInParent<PhysGrabObject>();
+                if (grabObject != null && grabObject != ignore)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -227,21 +324,10 @@
 
             foreach (var volume in volumes)
             {
-                bool isEmpty = true;
-
                 // A volume counts as taken when a collider of any PhysGrabObject lies in the
                 // 0.5-unit box around it, such as a valuable already placed there.
-                var colliders = Physics.OverlapBox(volume.transform.position, Vector3.one * 0.25f,Quaternion.identity);
-
-                foreach (var collider in colliders)
-                {
-                    if (collider.GetComponentInParent<PhysGrabObject>() != null)
-                    {
-                        isEmpty = false;
-
-                        break;
-                    }
-                }
+                bool isEmpty = ObjectSource.IsSpaceFree(volume.transform.position, 0.25f);
+
                 if (isEmpty && spawned < toSpawn)
                 {
                     // The first three spawns walk the shuffled list in order, so with three or
